Every box that has been given an ItemsSource is called back for each add, remove or reset in that collection, yet it does nothing with the call. Filling a long list that several boxes share therefore costs one wasted call per row and box. The collection also keeps each box reachable for as long as it stays assigned, so boxes that are no longer used can go on adding to the cost.

Changes to the collection should cost nothing in this control, and the collection should not hold on to the box. ItemsSource must still accept and return the same values, and the displayed text must not change.

I start with what happens when someone assigns ItemsSource. The dependency property is registered with a change callback, which casts the sender and passes the old and new values to OnItemsSourceChanged. That method detaches a CollectionChanged handler from the old value and attaches the same handler to the new one, provided each implements INotifyCollectionChanged. The handler at the end of this chain has an empty body. All the plumbing exists to deliver a notification that is then thrown away.

The assignment itself is rare and cheap, so it is not what worries me. The hot path is the collection's own mutation. An observable collection raises CollectionChanged for every single change, and each subscribed box is one more delegate to invoke. The cost is the number of changes multiplied by the number of attached boxes, and it is paid by whoever fills the list.

The second half of the problem is lifetime. The existing comment rightly says that unsubscribing keeps a replaced collection from holding a reference to the control. That only helps when the collection is actually replaced. If a view is closed while its box still has the collection assigned, nothing in these lines detaches the handler, and the collection's event keeps the box reachable. If the collection outlives the view, each reopened view probably adds another subscriber, so the wasted calls per change grow over time.

A concrete case makes the arithmetic clear. Take an ObservableCollection that is assigned to four boxes and then filled with 500 individual Add calls. Today each Add raises one event that reaches four empty handlers, which makes 2000 calls into this control with no effect. Without a subscription, the same 500 Add calls reach this control zero times. The collection still raises its event for any other listener, such as a list control bound to it.

Replacement is the other case worth tracing. Suppose ItemsSource goes from null to collection A and then to collection B. Today the first step subscribes to A, and the second unsubscribes from A and subscribes to B, so B ends up holding the box. With the new registration both steps only store the value. ItemsSource returns A and then B exactly as before, and neither collection ever references the box.

I considered keeping the subscription and making it weak, through a weak event manager or a small relay object. That would fix the lifetime issue but would still deliver every notification, with extra indirection, to a method that does nothing. I also considered detaching on Unloaded and attaching again on Loaded. That adds state to get wrong and leaves the per-change cost in place while the box is visible. Since no work hangs on the event, not listening at all is both the fastest and the simplest answer.

With the subscription gone, OnItemsSourceChanged has no job, and neither does the static callback that forwards to it. Keeping the callback as an empty hook would repeat the same mistake on a smaller scale. All three methods are private, so no other class can call them by name. The import of System.Collections.Specialized served only the event types in those methods, so it goes as well. I leave the other imports alone, because tidying them is a different matter.

The registration needs some care. PropertyMetadata has one constructor taking a default value and another taking a PropertyChangedCallback, and a bare null would bind to the callback version because that type is more specific. It would probably behave the same, but it would read as something it is not. Writing (object)null selects the default value constructor and states the default openly. ItemsSource starts as null today because no default is given, and it still starts as null afterwards. The property name, its type and its owner stay as they are, so bindings and XAML that set ItemsSource keep working.

I also look for anything a caller could notice. The text is not involved, because the handler never touched it. An ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and this box no longer counts as one. That can only make the check more lenient, never stricter. Code that inspects the subscriber list of its own collection would see one entry fewer per box, which is exactly the intended result.

The branch that clears the text for a null selection sits right next to the empty handler, and it assigns SelectedItem to null once more. It looks like another saving, but I leave it alone. Assigning a dependency property can affect a binding on it even when the value is equal, so dropping that line could change how a bound SelectedItem behaves. That is a separate question from the collection traffic, and the gain would be one property write per cleared selection.

The comments have to follow the code. The header says that setting ItemsSource moves a subscription, which would become false, and the remark on the property field talks about the old value passed on first assignment, which no longer has a receiver. I rewrite both and add a short summary to the ItemsSource property itself, since that is where a caller looks. It should say plainly that the collection is stored but not observed, so nobody expects the box to react when rows come or go.

A test should use a small collection class that implements INotifyCollectionChanged and counts its subscribers. After assigning it, the count should be zero, where today it is one, and it should stay zero after replacing it with a second instance or with null. The test should also check that a new box returns null from ItemsSource and that an assigned collection comes back as the same reference. A last case can set a selection, add and remove rows, and confirm that Text stays the same. These tests need an STA thread, because the class is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Shows the Beschriftung of the selected container in a read-only text box. Setting SelectedItem
- * either writes that label into Text or clears it. Setting ItemsSource moves a collection-changed
- * subscription from the old collection to the new one.
+ * either writes that label into Text or clears it. Setting ItemsSource only stores the collection:
+ * the box does not listen to it, so changes to the collection cost nothing here and the collection
+ * holds no reference to the box.
  */
 using drateTro.Global;
 using privoRo.Global;
@@ -9,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -28,34 +28,6 @@
         {
             IsReadOnly = true;
         }
-
-        private static void OnItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            MyLBPreviousNextControl lbControl = sender as MyLBPreviousNextControl;
-            if (lbControl != null)
-            {
-                lbControl.OnItemsSourceChanged(e.OldValue as IEnumerable, e.NewValue as IEnumerable);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribing from the old collection before subscribing to the new one keeps a replaced
-        /// collection from holding a reference to this control through its event.
-        /// </summary>
-        private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
-        {
-            INotifyCollectionChanged oldValueINotifyCollectionChanged = oldValue as INotifyCollectionChanged;
-            if (oldValueINotifyCollectionChanged != null)
-            {
-                oldValueINotifyCollectionChanged.CollectionChanged -= newValueINotifyCollectionChanged_CollectionChanged;
-            }
-
-            INotifyCollectionChanged newValueINotifyCollectionChanged = newValue as INotifyCollectionChanged;
-            if (newValueINotifyCollectionChanged != null)
-            {
-                newValueINotifyCollectionChanged.CollectionChanged += newValueINotifyCollectionChanged_CollectionChanged;
-            }
-        }
         #endregion
 
         #region SelectedItemProperty
@@ -67,11 +39,16 @@
             DependencyProperty.Register("SelectedItem", typeof(DataLohnMonatsdatenVorerfassungContainerClient), typeof(MyLBPreviousNextControl), new PropertyMetadata(null, new PropertyChangedCallback(propchange)));
 
         /// <summary>
-        /// Registered without a default value, so ItemsSource starts as null and the first
-        /// assignment passes null as the old value.
+        /// ItemsSource starts as null. It has no change callback, because nothing in this control
+        /// depends on the collection or its contents. The cast picks the constructor that takes a
+        /// default value instead of the one that takes a callback.
         /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MyLBPreviousNextControl), new PropertyMetadata( new PropertyChangedCallback(OnItemsSourcePropertyChanged)));
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MyLBPreviousNextControl), new PropertyMetadata((object)null));
 
+        /// <summary>
+        /// The collection is stored and handed back as it is, but not observed. Adding or removing
+        /// entries does not reach this control; the shown text follows SelectedItem alone.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -107,10 +84,6 @@
                 ac.SelectedItem = null;
             }
         }
-
-        private void newValueINotifyCollectionChanged_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
-        {
-        }
         #endregion
     }
 }
